The console tests only prove that the two console options, not showing the console on start-up and hiding its tips, can be turned on and stored. Nothing checks the way back. A user who switches the options off again should see the console on start-up once more and get its tips back. If the console kept "managementconsole" in the list of forms that hide help, or left the start-up flag cleared, no test would notice. Cover the round trip: store both options, clear them in a later session, and confirm the stored settings and a fresh console reflect that.

Today the first test opens the console for user 1, checks that the start-up box begins unchecked, and clicks the release types tile. It then checks both dontShowOnStartupCheckBox and hideToolTipsCheckBox and closes the console. It reloads the user, expects ShowManagementConsoleOnStartup to be false and FormsNotShowingHelp to equal exactly { "managementconsole" }, then opens a second console and sees the box checked and the ToolTip inactive. That covers one direction only. The options are stored when switched on. Nothing checks that they are removed when switched off.

The weak spot is the clearing path. Storing the hide-tips option means adding a form name to a list, and undoing it means removing that name. Those are two code paths, and the second is untested. A console that only ever adds to FormsNotShowingHelp, or that writes the start-up flag only when the box is checked, would pass every current test. The user would then have no way back to tips on that screen. That is a real behaviour of the console's own settings, so it belongs in this test class and not in some generic settings test.

I want a new test that does the round trip in three console sessions on one user. The first session turns both options on and closes, exactly as the first test does. The user is reloaded from the database and signed in again, so the second session starts from what was stored and not from the in-memory object. There the test asserts both boxes start checked, clears them and closes. After another reload, ShowManagementConsoleOnStartup should be true and FormsNotShowingHelp should be empty. A third console opened for that saved user should show the start-up box unchecked and the ToolTip active.

Concretely, for user 1 after the first session the stored values are false and { "managementconsole" }, which the existing test already pins. Under the current tests the second session's result is unchecked: whatever the console writes on close goes unnoticed. With the new test the expected stored values after the second session are true and an empty list. A third console then has toolTip.Active true, where the existing test's second console has it false.

Asserting that hideToolTipsCheckBox is checked at the start of the second session matters. If the console did not load that box from the settings, setting it to false would raise no change, and the test could pass or fail for the wrong reason. Pinning the starting state makes the clearing step an actual change of both boxes. The existing test already relies on dontShowOnStartupCheckBox being loaded from the settings. That the hide-tips box is loaded the same way is probably true, and the new assertion states it outright.

Both tests set the two boxes, so I want a small private helper beside Open and Click that sets them in one call. The first test uses it in place of its two assignment lines, with the same values and the same effect. The new test uses it twice. This is less duplication of the field names, which are strings looked up through FormDriver.Field, and a single place to fix if a field is renamed. I prefer this to copying the two lines three times.

In the first test I also want the baseline stated. It already asserts the start-up box is unchecked on the first open, but says nothing about the tips. Asserting that the ToolTip is active before the option is turned on makes the later check that it is inactive meaningful. It also gives the new test's final check a known starting point to compare against. This sharpens an existing case and loosens nothing.

Edge cases: FormsNotShowingHelp for a user who never hid help is probably an empty collection rather than null, given that the first test compares it with an array. So Assert.Empty is the natural check after clearing. If the settings turn out to yield null there, the test fails loudly, and that would itself be worth knowing. The new test inserts the same single user row as the first two tests, so it depends on no other test's data. It also clears CurrentUser in finally, like every test here. It subscribes to no static event, so it needs no handler removal.

I keep every existing assertion as it stands, including the exact list comparison and the single ManageReleaseTypes action. The licence and role checks in the third test stay untouched, because this change concerns only the two user options. The comment in the first test about closing storing both options stays true, since the helper sets the same two boxes to true before the close.

The file's header comment lists what the class covers, so it has to mention that the options can be cleared again and that the stored settings follow. It should also mention the helper alongside Open and Click, so a reader knows why the box assignments no longer appear inline.

@@ -1,9 +1,11 @@
 /*
  * Exercises the management console against a test database. It covers opening a screen from a
- * tile, keeping the console's options in the user's settings, surviving a press on the background,
+ * tile, keeping the console's options in the user's settings and clearing them from there again
+ * when they are switched off, surviving a press on the background,
  * showing a tile's tip, and greying the tiles a role or the licence rules out. Open builds the
  * console from the deserialized activation key, shows it and pumps messages. Click raises a
  * control's protected OnClick through reflection, because a PictureBox tile has no PerformClick.
+ * SetOptions sets the console's two option boxes, the start-up one and the hide-tips one.
  * Every test sets the signed-in user in the AppDomain slot "CurrentUser" and clears it in finally.
  */
 using System;
@@ -31,6 +33,12 @@
 			typeof( Control ).GetMethod( "OnClick", BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( control, new object[] { EventArgs.Empty } );
 		}
 
+		private static void SetOptions( ManagementConsole console, bool dontShowOnStartup, bool hideToolTips )
+		{
+			FormDriver.Field<CheckBox>( console, "dontShowOnStartupCheckBox" ).Checked = dontShowOnStartup;
+			FormDriver.Field<CheckBox>( console, "hideToolTipsCheckBox" ).Checked = hideToolTips;
+		}
+
 		[Fact]
 		public void OpensAScreenFromItsTileAndKeepsTheConsoleOptions()
 		{
@@ -48,6 +56,8 @@
 					using( ManagementConsole console = Open() )
 					{
 						Assert.False( FormDriver.Field<CheckBox>( console, "dontShowOnStartupCheckBox" ).Checked );
+						// A user who never hid help sees the tips.
+						Assert.True( FormDriver.Field<ToolTip>( console, "toolTip" ).Active );
 						// AnswerDialog closes the release types screen as soon as it opens. The
 						// tile's click must then have reported exactly one ManageReleaseTypes
 						// action.
@@ -55,8 +65,7 @@
 						Assert.Equal( ManagementConsole.ManagementActions.ManageReleaseTypes, Assert.Single( done ).ManagementAction );
 						// The keys (Escape) reach the console again once the screen has closed.
 						Assert.True( console.ContainsFocus );
-						FormDriver.Field<CheckBox>( console, "dontShowOnStartupCheckBox" ).Checked = true;
-						FormDriver.Field<CheckBox>( console, "hideToolTipsCheckBox" ).Checked = true;
+						SetOptions( console, true, true );
 						// Closing stores both options: the cleared start-up flag, and
 						// "managementconsole" added to the forms that hide help. The reloaded user
 						// below shows both.
@@ -77,6 +86,53 @@
 				finally
 				{
 					ManagementConsole.ManagementActionSuccess -= handler;
+					AppDomain.CurrentDomain.SetData( "CurrentUser", null );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switching both options off again takes them back out of the stored settings: the console
+		/// shows on start-up once more and its tips return.
+		/// </summary>
+		[Fact]
+		public void ClearsTheConsoleOptionsAgain()
+		{
+			using( TestDatabase db = new TestDatabase() )
+			{
+				try
+				{
+					db.Query( "INSERT INTO Users (UserId, SecurityRoleId) VALUES (1, 1); SELECT 1" );
+					AppDomain.CurrentDomain.SetData( "CurrentUser", new Users().GetByUserId( 1, false ) );
+					// The first console stores both options, as the test above does.
+					using( ManagementConsole console = Open() )
+					{
+						SetOptions( console, true, true );
+						console.Close();
+					}
+					// The second console starts from the stored options and switches both off.
+					AppDomain.CurrentDomain.SetData( "CurrentUser", new Users().GetByUserId( 1, false ) );
+					using( ManagementConsole console = Open() )
+					{
+						Assert.True( FormDriver.Field<CheckBox>( console, "dontShowOnStartupCheckBox" ).Checked );
+						Assert.True( FormDriver.Field<CheckBox>( console, "hideToolTipsCheckBox" ).Checked );
+						SetOptions( console, false, false );
+						console.Close();
+					}
+					// The start-up flag is set again and "managementconsole" is gone from the
+					// forms that hide help.
+					User saved = new Users().GetByUserId( 1, false );
+					Assert.True( saved.Settings.ShowManagementConsoleOnStartup );
+					Assert.Empty( saved.Settings.FormsNotShowingHelp );
+					AppDomain.CurrentDomain.SetData( "CurrentUser", saved );
+					using( ManagementConsole console = Open() )
+					{
+						Assert.False( FormDriver.Field<CheckBox>( console, "dontShowOnStartupCheckBox" ).Checked );
+						Assert.True( FormDriver.Field<ToolTip>( console, "toolTip" ).Active );
+					}
+				}
+				finally
+				{
 					AppDomain.CurrentDomain.SetData( "CurrentUser", null );
 				}
 			}
